The Base Highlights and Top Coat sections of the layered appearance asset are built by two near-copies of the same code. The relief pattern and advanced controls blocks differ only in their key prefix and in the top coat's extra Color entry. The Cutout section repeats the connected-map logic again, with different error handling. If its connected-map lookup throws, the Cutout section is lost and the exception escapes the whole population. I want one definition of the map, relief pattern and advanced controls entries, shared by both layers and the cutout. A cutout failure should show Data Unavailable like every other section.

Today PopulateBaseHighlights and PopulateTopCoat each build a "Relief Pattern (Bump)" subsection by hand. Each looks up the first connected property of a normal key, tests whether it is an IAsset, adds an Enabled flag, and adds either the texture from MakeFromConnected or an "Image" / "No image selected." string when that returns null. Each then reassigns the local bump to a new "Advanced Controls" subsection with Anisotropy, Orientation, optionally Color, and Shape from ShapeChoice. The only real differences are the prefix, layered_* against surface_*, and the Color entry that only the top coat has, read from surface_albedo. PopulateCutout repeats the same connected-map sequence a third time for surface_cutout.

Keeping three copies in step is already awkward. Any change to how a connected map is shown has to be made in three places. The copies have also drifted in one respect that matters. In the two layer sections, the lookup, the Enabled flag and the texture read all sit inside the outer try, so any failure ends as "Data Unavailable" in that section. In PopulateCutout only the MakeFromConnected call is wrapped. The Properties["surface_cutout"].GetAllConnectedProperties().FirstOrDefault() line runs before any try, and the comment above it says plainly that an exception there leaves the method before AddSection is reached.

That is the gap I want closed together with the duplication. PopulateSubclassSections calls the four populate methods one after another with no try of its own. An exception from the cutout lookup therefore propagates out of PopulateSubclassSections as well. The final "done" log is skipped and no Cutout section exists at all. Whatever calls PopulateSubclassSections probably then has to cope with an exception that every other section would have absorbed.

My plan is to introduce one helper that adds the Enabled flag and the optional texture for a given key into a given section. It does exactly what the three copies do now: is-IAsset test, Enabled, then MakeFromConnected with the "No image selected." fallback. A second helper builds the "Relief Pattern (Bump)" subsection by calling the first with prefix plus "_normal", and adds it to the outer section as one entry. A third builds "Advanced Controls" from prefix plus "_anisotropy", "_rotation" and "_ndf_type". A flag asks for the Color entry read from prefix plus "_albedo", which for the "surface" prefix is exactly surface_albedo. The bounds stay as they are: Anisotropy 0.0 to 1.0, Orientation 0.0F to 180.0F. Color sits between Orientation and Shape, as in the top coat today.

I keep the leading entries in each layer method rather than folding them into the helpers. Base Highlights reads Color, Roughness and Weight from layered_bottom_f0, layered_roughness and layered_fraction. Top Coat reads Reflectance as a bounded double from layered_f0 and Roughness from surface_roughness. These don't follow one prefix scheme: the top coat's reflectance lives under a layered_ key. Weight also has no counterpart in the top coat. A helper that tried to cover them would need so many switches that it would be harder to read than the few lines it saves.

I considered going further and wrapping every section in a shared builder that takes a title and a fill callback and owns the try, the Data Unavailable entry and AddSection. That would remove the remaining catch blocks too. But it changes the shape of all four methods, including Base Color, which has no duplication problem. It would also make this change much larger than the problem warrants. The catch blocks are short and identical, and they are not where the drift happened, so I leave them.

For the cutout, the map helper becomes the whole body of a single try. The catch logs the exception and appends "Data Unavailable", matching the other sections' catch. AddSection then runs after the try as before. The inner try around MakeFromConnected goes away, because the outer one now covers it.

I have to check that the cutout's existing outcomes survive this. Suppose the texture read throws. The old code had already added Enabled = true, then its inner catch appended "Data Unavailable". The new code has also added Enabled = true inside the helper before MakeFromConnected runs, and the outer catch appends "Data Unavailable". The section therefore shows the same two entries in the same order. Suppose instead there is no connected map, or the connected property is not an IAsset. Both versions add Enabled = false and nothing else.

The behaviour that does change is the lookup failure. Say Properties["surface_cutout"] or GetAllConnectedProperties throws. Today the exception leaves PopulateCutout with the section never added, and it climbs out of PopulateSubclassSections. With the new lines, the helper throws before adding Enabled. The catch logs the exception and appends "Data Unavailable", and AddSection adds a Cutout section holding only that entry. "done" is logged afterwards. This is the difference the task asks for, and callers will notice it as one fewer escaping exception and one more section.

For the two layer sections, the results must not change at all. Consider a Base Highlights asset whose layered_normal is connected to an asset for which MakeFromConnected returns null. Today it gives Color, Roughness, Weight, then a relief subsection with Enabled = true and "Image" / "No image selected.", then Advanced Controls with Anisotropy, Orientation and Shape. The Shape text comes from ShapeChoice("layered_ndf_type"), for instance "Long Falloff" when that integer is 1. With the helpers, the relief subsection is built by the same steps in the same order. Advanced Controls has no Color because the flag is false, and Shape still comes from layered_ndf_type.

The Top Coat with no connected surface_normal currently gives Reflectance, Roughness, a relief subsection with just Enabled = false, and Advanced Controls with Anisotropy, Orientation, Color and Shape. It gives exactly that afterwards.

Error ordering inside the layers is preserved too. The relief helper only adds its subsection after the map helper returns. A throw from the normal-map lookup or the texture read therefore leaves no half-built bump entry. It propagates to the outer try, which appends "Data Unavailable", and the advanced controls helper is never reached. That is the "skips the advanced controls" behaviour the existing comment describes, so I rewrite that comment to cover both subsections rather than drop it. The ShapeChoice log lines still appear at the same point in each section.

Comments need mending in a few places. The file header says the cutout lookup runs before its try, which becomes false. The cutout comment about running outside any try must go. The comment that the texture is read only for a connected asset and that null shows as "No image selected." moves to the map helper's summary, where it stays true for all three callers.

A test should pin down four things. First, a cutout whose connected-property lookup throws yields a Cutout section containing only "Data Unavailable", and the "done" log still follows it. Second, a cutout texture failure still yields Enabled followed by "Data Unavailable". Third, the Top Coat advanced controls still list Color before Shape while Base Highlights has no Color. Fourth, a non-asset connected normal map gives Enabled = false and no image entry in either layer.

@@ -3,8 +3,9 @@
  * MaterialParser.Log. The override adds Base Color, Base Highlights, Top Coat and Cutout in that
  * order. Base Highlights and Top Coat each nest two subsections, a relief pattern and advanced
  * controls, built from layered_* and surface_* keys respectively, so the base layer and top coat
- * are reported separately. Each section's reads sit in a try that appends Data Unavailable on
- * failure, except the cutout lookup, which runs before its try.
+ * are reported separately, through one shared builder for the map, relief pattern and advanced
+ * controls entries. Each section's reads, the cutout lookup included, sit in a try that appends
+ * Data Unavailable on failure.
  */
 using System;
 using System.Linq;
@@ -82,36 +83,14 @@
                 // fields of this section.
                 section.Add(new MaterialAssetDoubleProperty("Weight", Properties["layered_fraction"]) { Minimum = 0.0, Maximum = 1.0 });
 
-                // The nested relief pattern section is built in full and then added to the outer
-                // section as one entry. Because it is inside the outer try, a throw here,
-                // including from the connected-property lookup, gives the outer section Data
-                // Unavailable and skips the advanced controls.
-                var bump = new MaterialAssetSection("Relief Pattern (Bump)");
-                IAssetProperty normalMap = Properties["layered_normal"].GetAllConnectedProperties().FirstOrDefault();
-
-                // This is false for no connection (null) and for a connected property that is not
-                // an asset, so neither reads a texture.
-                var normalMapExists = normalMap is IAsset;
-
-                bump.Add(new MaterialAssetBoolProperty("Enabled", normalMapExists));
-
-                if (normalMapExists)
-                {
-                    var texture = MaterialAssetProperty.MakeFromConnected(Properties["layered_normal"]);
-                    bump.Add(texture ?? new MaterialAssetStringProperty("Image", "No image selected."));
-                }
-
-                section.Add(bump);
-
-                // Reassigning the local bump only points it at a new object, so the subsection
-                // already passed to section.Add is unaffected.
-                bump = new MaterialAssetSection("Advanced Controls");
-                bump.Add(new MaterialAssetDoubleProperty("Anisotropy", Properties["layered_anisotropy"]) { Minimum = 0.0, Maximum = 1.0 });
-                bump.Add(new MaterialAssetDoubleProperty("Orientation", Properties["layered_rotation"]) { Minimum = 0.0F, Maximum = 180.0F });
+                // The nested relief pattern and advanced controls subsections are each built in
+                // full and then added to the outer section as one entry. Because they are built
+                // inside the outer try, a throw here, including from the connected-property
+                // lookup, gives the outer section Data Unavailable and skips the advanced controls.
+                AddReliefPattern(section, "layered");
                 // Shape here comes from layered_ndf_type, while the top coat uses
-                // surface_ndf_type.
-                bump.Add(new MaterialAssetStringProperty("Shape", ShapeChoice("layered_ndf_type")));
-                section.Add(bump);
+                // surface_ndf_type; the base highlight controls have no Color entry.
+                AddAdvancedControls(section, "layered", false);
 
             }
             catch (Exception ex)
@@ -138,30 +117,10 @@
                 // surface_* keys, the same keys the other Prism assets use for their surface.
                 section.Add(new MaterialAssetDoubleProperty("Roughness", Properties["surface_roughness"]) { Minimum = 0.0, Maximum = 1.0 });
 
-                var bump = new MaterialAssetSection("Relief Pattern (Bump)");
-                IAssetProperty normalMap = Properties["surface_normal"].GetAllConnectedProperties().FirstOrDefault();
-
-                var normalMapExists = normalMap is IAsset;
-
-                bump.Add(new MaterialAssetBoolProperty("Enabled", normalMapExists));
-
-                if (normalMapExists)
-                {
-                    var texture = MaterialAssetProperty.MakeFromConnected(Properties["surface_normal"]);
-                    bump.Add(texture ?? new MaterialAssetStringProperty("Image", "No image selected."));
-                }
-
-                section.Add(bump);
-
-
-                bump = new MaterialAssetSection("Advanced Controls");
-                bump.Add(new MaterialAssetDoubleProperty("Anisotropy", Properties["surface_anisotropy"]) { Minimum = 0.0, Maximum = 1.0 });
-                bump.Add(new MaterialAssetDoubleProperty("Orientation", Properties["surface_rotation"]) { Minimum = 0.0F, Maximum = 180.0F });
+                AddReliefPattern(section, "surface");
                 // Only the top coat's advanced controls include a Color entry (surface_albedo);
                 // the base highlight controls have none.
-                bump.Add(new MaterialAssetColorProperty("Color", Properties["surface_albedo"]));
-                bump.Add(new MaterialAssetStringProperty("Shape", ShapeChoice("surface_ndf_type")));
-                section.Add(bump);
+                AddAdvancedControls(section, "surface", true);
             }
             catch (Exception ex)
             {
@@ -178,28 +137,17 @@
 
             var section = new MaterialAssetSection("Cutout");
 
-            // Unlike the nested bump lookups, this one runs outside any try, so an exception here
-            // leaves the method before AddSection is reached.
-            IAssetProperty cutoutMap = Properties["surface_cutout"].GetAllConnectedProperties().FirstOrDefault();
-
-            var cutoutMapExists = cutoutMap is IAsset;
-
-            section.Add(new MaterialAssetBoolProperty("Enabled", cutoutMapExists));
-
-            // The texture is read only when a connected asset exists, and a null from
-            // MakeFromConnected is shown as No image selected.
-            if (cutoutMapExists)
-            {
-                try
-                {
-                    var texture = MaterialAssetProperty.MakeFromConnected(Properties["surface_cutout"]);
-                    section.Add(texture ?? new MaterialAssetStringProperty("Image", "No image selected."));
-                }
-                catch (Exception ex)
-                {
-                    MaterialParser.Log(ex);
-                    section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
-                }
+            // The connected-map lookup and the texture read share one try, as the nested bump
+            // lookups do, so a failure in either still reaches AddSection, with Data Unavailable
+            // after whatever entries were already added.
+            try
+            {
+                AddConnectedMap(section, "surface_cutout");
+            }
+            catch (Exception ex)
+            {
+                MaterialParser.Log(ex);
+                section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
             }
 
             AddSection(section);
@@ -224,6 +172,57 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// Adds an Enabled flag for the map connected to key and, when the first connected
+        /// property is an asset, its texture. A null from MakeFromConnected is shown as No image
+        /// selected. No connection, or a connected property that is not an asset, reads no texture.
+        /// </summary>
+        private void AddConnectedMap(MaterialAssetSection section, string key)
+        {
+            IAssetProperty map = Properties[key].GetAllConnectedProperties().FirstOrDefault();
+
+            var mapExists = map is IAsset;
+
+            section.Add(new MaterialAssetBoolProperty("Enabled", mapExists));
+
+            if (mapExists)
+            {
+                var texture = MaterialAssetProperty.MakeFromConnected(Properties[key]);
+                section.Add(texture ?? new MaterialAssetStringProperty("Image", "No image selected."));
+            }
+        }
+
+        /// <summary>
+        /// Builds the relief pattern subsection from the map connected to prefix_normal and adds
+        /// it to section as one entry only once it is complete.
+        /// </summary>
+        private void AddReliefPattern(MaterialAssetSection section, string prefix)
+        {
+            var bump = new MaterialAssetSection("Relief Pattern (Bump)");
+            AddConnectedMap(bump, prefix + "_normal");
+            section.Add(bump);
+        }
+
+        /// <summary>
+        /// Builds the advanced controls subsection from prefix_anisotropy, prefix_rotation and
+        /// prefix_ndf_type, with a Color entry from prefix_albedo before Shape when withColor is
+        /// set, and adds it to section as one entry.
+        /// </summary>
+        private void AddAdvancedControls(MaterialAssetSection section, string prefix, bool withColor)
+        {
+            var controls = new MaterialAssetSection("Advanced Controls");
+            controls.Add(new MaterialAssetDoubleProperty("Anisotropy", Properties[prefix + "_anisotropy"]) { Minimum = 0.0, Maximum = 1.0 });
+            controls.Add(new MaterialAssetDoubleProperty("Orientation", Properties[prefix + "_rotation"]) { Minimum = 0.0F, Maximum = 180.0F });
+
+            if (withColor)
+            {
+                controls.Add(new MaterialAssetColorProperty("Color", Properties[prefix + "_albedo"]));
+            }
+
+            controls.Add(new MaterialAssetStringProperty("Shape", ShapeChoice(prefix + "_ndf_type")));
+            section.Add(controls);
+        }
         
 
         #endregion
